If the full data for a measurement never arrives, the duration watcher stays "active" indefinitely. Every later short press is then traced as "already started" and ignored, and the next full data that does arrive is measured against the old start time, which gives a meaningless, huge duration. I want an optional timeout, given when the watcher is created. Once the timeout has passed, a new short press should abandon the stale measurement and start fresh, and late completion data should be traced as abandoned rather than reported as a duration. Existing callers that pass no timeout must behave exactly as they do today.

The watcher holds a single `Duration` with an `IsActive` flag and a `BeginTime`. `OnEventCommandExecutionStarted` sets the flag on a SET_BUTTON_SHORT_PRESS start, but only if it is not already set. Otherwise it traces "Measurement is already started" and keeps the original start time. `OnEventFullDataReceived` is the only place that clears the flag. It takes the begin time, clears `IsActive` and traces the difference between the data timestamp and that begin time.

That design has one weak point. The flag is cleared only by completion data. If a measurement fails on the device, or its full data is lost, nothing ever resets the state. From then on every short press is swallowed as a repeat. The next full data that does arrive is paired with the original, stale `BeginTime`, so the trace shows a duration covering the gap and not the real measurement. The diagnostics then mislead silently until the next full data clears the flag.

Take a concrete case. Start at 10:00:00, no data, a second press at 10:00:45, and data at 10:00:47. The present code traces "Measurement is already started" at 10:00:45 and then "Measurement lasted 47000ms". The real measurement took about two seconds.

I want the fix to be opt-in. The only known construction passes just the hub, and its behaviour must not move. So the existing one-argument constructor stays and chains to a new overload that also takes a nullable `TimeSpan`. A null timeout means no abandoning, which is exactly the present behaviour. A non-null value that is zero or negative makes no sense as a timeout. Zero would abandon every measurement that has any elapsed time at all, so it could never report anything. I reject both with `ArgumentOutOfRangeException` instead of silently treating them as "off". The value sits in a readonly field, because nothing should change it after subscription.

I could add a timer that expires the measurement in the background. That would mean a second source of concurrency, disposal of the timer in `Dispose`, and a trace firing at an arbitrary moment. The events already carry their own `TimeStamp`, and the existing code measures durations purely from those stamps. Judging staleness lazily from the same stamps, at the moment the next event arrives, keeps the class clock-free and keeps all state changes inside the existing `lock (_duration)` blocks. A small `IsAbandoned(TimeSpan elapsed)` helper returns true only when a timeout is set and the elapsed time strictly exceeds it. Both handlers use it, so their boundaries agree: a measurement lasting exactly the timeout is still valid in both places.

In the start handler, when `IsActive` is set, I compute the elapsed time from `BeginTime` to the new press. If it is not past the timeout, the present path runs unchanged: same trace, original start kept, return. If it is past, I trace that the measurement was abandoned, with the elapsed milliseconds, and fall through to the existing lines. Those lines set the flag, store the new begin time and trace "Measurement started". With a 30 second timeout, the example above now traces "Measurement abandoned after 45000ms without full data" and "Measurement started" at 10:00:45. It then reports "Measurement lasted 2000ms".

In the data handler, the flag is still cleared under the lock as today, so late data always ends the measurement. After the span is computed, a span past the timeout is traced as "Measurement abandoned, full data arrived after …ms" and the method returns without the "lasted" trace. Take start at 10:00:00 and data at 10:00:40 with no press between. Today that traces "Measurement lasted 40000ms". With a 30 second timeout it traces the abandoned line with 40000ms. Without a timeout it is unchanged. This keeps the meaning of the timeout consistent: past it, a measurement is abandoned whether a press or data notices first.

There are several edge cases to note. If timestamps arrive out of order, the elapsed time is negative, which never exceeds a positive timeout. That case behaves as today: a repeat press is ignored and the duration is reported, negative or not. Commands other than the short press are still filtered out before the lock, so they never abandon anything. Data with no active measurement still takes the "Unable to find start time" path, because the abandon check happens only after a begin time was found. The one-argument constructor passes `null`, which resolves cleanly to the `TimeSpan?` overload since it is the only two-parameter constructor.

The header comment currently says a repeat press while one is active is traced and ignored. It must now describe the optional timeout and say that without it a measurement stays active until its data arrives. `Dispose` and `UnsubscribeFromEvents` need nothing new, because no timer or other resource is introduced.

Tests should pin several behaviours. With no timeout, a repeat press at any delay keeps the original start, and the reported duration spans from it. With a timeout, a press at exactly the timeout is still ignored, and one just past it restarts the measurement with the new stamp. Data at exactly the timeout reports a duration, and data just past it is traced as abandoned and still clears the flag, so the following press starts cleanly. A zero or negative timeout throws from the constructor.

@@ -2,8 +2,12 @@
  * Traces how long a measurement takes, from the start event of the SET_BUTTON_SHORT_PRESS command
  * to the next EventFullDataReceived. A single Duration object holds the active flag and the begin
  * time, and both handlers lock it. Only one measurement runs at a time. A repeat press while one
- * is active is traced and ignored, and completion data with none active is traced and dropped. The
- * constructor subscribes; Dispose unsubscribes.
+ * is active is traced and ignored, and completion data with none active is traced and dropped.
+ * An optional abandon timeout keeps a lost completion from blocking the watcher: once more than
+ * the timeout has passed since the start, a repeat press abandons the old measurement and starts
+ * a new one, and late completion data is traced as abandoned instead of as a duration. Without a
+ * timeout a measurement stays active until its completion data arrives. The constructor
+ * subscribes; Dispose unsubscribes.
  */
 using log4net;
 using PubSub;
@@ -26,11 +30,28 @@
 
         private readonly Hub _pubsubhub;
         protected Duration _duration = new Duration();
+        private readonly TimeSpan? _abandonTimeout;
 
         public MeasurementDurationWatcher(Hub pubsubhub)
+            : this(pubsubhub, null)
         {
+        }
+
+        public MeasurementDurationWatcher(Hub pubsubhub, TimeSpan? abandonTimeout)
+        {
+            if (abandonTimeout.HasValue && abandonTimeout.Value <= TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException(nameof(abandonTimeout), "Abandon timeout must be positive");
+            }
             _pubsubhub = pubsubhub;
+            _abandonTimeout = abandonTimeout;
             SubscribeToEvents();
+        }
+
+        private bool IsAbandoned(TimeSpan elapsed)
+        {
+            // A measurement lasting exactly the timeout is still valid.
+            return _abandonTimeout.HasValue && elapsed > _abandonTimeout.Value;
         }
 
         protected void SubscribeToEvents()
@@ -66,9 +87,15 @@
             {
                 if (_duration.IsActive)
                 {
-                    Trace.WriteLine("Measurement is already started");
-                    // The original start time is kept.
-                    return;
+                    var elapsed = arguments.TimeStamp - _duration.BeginTime;
+                    if (!IsAbandoned(elapsed))
+                    {
+                        Trace.WriteLine("Measurement is already started");
+                        // The original start time is kept.
+                        return;
+                    }
+                    // Past the timeout the old measurement is given up and this press starts a new one.
+                    Trace.WriteLine($"Measurement abandoned after {elapsed.TotalMilliseconds}ms without full data");
                 }
                 _duration.IsActive = true;
                 _duration.BeginTime = arguments.TimeStamp;
@@ -92,6 +119,11 @@
                 _duration.IsActive = false;
             }
             var timeSpan = arguments.TimeStamp - measurementStarted;
+            if (IsAbandoned(timeSpan))
+            {
+                Trace.WriteLine($"Measurement abandoned, full data arrived after {timeSpan.TotalMilliseconds}ms");
+                return;
+            }
             // For example, a start at 10:00:00.000 and full data at 10:00:02.500 give 2500ms.
             Trace.WriteLine($"Measurement lasted {timeSpan.TotalMilliseconds}ms");
         }
